The drain box on the multiplayer debug overlay takes a single number and applies it to all three health drain multipliers. The initial drain hit therefore cannot be tuned apart from the per-second drain or its growth, which makes drain balance hard to explore in a live battle.

Let the box also accept three numbers separated by slashes, in the order per second, initial hit, increase, such as "1/0/2.5". A single number keeps driving all three, negatives still count as 0, and incomplete entries change nothing. The current drain rate should start over whenever any of the three multipliers changes.

DrainButton parses the whole drain text as one double, raises a negative to 0, and writes the same value into healthDrainPerSecondMultiplier, initialHealthDrainHitMultiplier and healthDrainPerSecondIncreaseMultiplier. The settings already hold three separate numbers, so the limitation comes entirely from how the text is read. Nobody using this box can ask for a strong opening hit with a gentle drain after it, or for a flat drain with no growth.

The least intrusive way to offer that is to let the existing box hold a richer entry. Two more input fields would be the obvious alternative, but they would need new widgets in the scene and new lookups, and a scene that lacks them would break. One box with an optional longer form keeps everything on the parsing side and leaves the common case as short to type as it is today.

The separator needs some care. A comma looks natural, but double.TryParse with its default styles follows the current culture, where a comma can be a group separator or a decimal mark, so "1,5" may already mean something to somebody. A slash is not part of a number that this call accepts. Every text containing one is rejected today, so giving it a meaning cannot change an entry that currently works. I keep the same TryParse call for each part, which also means spaces around the slashes are tolerated.

With "2" in the box, the present code sets all three multipliers to 2, and the new code does the same because a lone part is used for each position. With "1/0/2.5", the present code fails to parse and returns, leaving the settings alone. The new code sets per second to 1, initial hit to 0 and increase to 2.5, assuming a culture with a point as the decimal mark. The order follows the order in which the three assignments already stand, so the text and the code read the same way.

The lower bound moves along with the parsing and applies to each part. "-3" still gives 0 for all three, and "1/-3/2" gives 1, 0 and 2. There is no upper bound now and I add none, since the slash form is about independence between the values, not about new limits.

The box is read every frame, so partial entries matter more than they would behind a submit button. On the way to "1/0/2.5" the text passes through "1", which applies 1 everywhere, then "1/", "1/0" and "1/0/", none of which should do anything. I accept exactly one part or exactly three, and a failure in any part rejects the whole entry. Nothing is assigned until all the parts have been read, so a bad third number cannot leave the first two half applied. Two numbers could be given a meaning, but any choice would be a guess the person typing has to remember.

The reset of currentHealthDrainPerSecond has to change too. At present it fires only when the per-second multiplier differs from the new value, which is good enough while one number drives everything. With separate values, going from "1/0/2" to "1/0/5" would leave that comparison equal, and the running rate would carry over although its growth has changed. I compare all three and reset if any differs, before the new values are written.

That wider comparison has one visible effect on single numbers. If the settings start out unequal, say 1, 2 and 3, and the box holds "1", today the rate is left alone while the other two multipliers are overwritten. After the change it resets once, on the frame where the values are first applied. From then on all three match the text and the check stays quiet, so the rate is not zeroed every frame. I think this is the behaviour the existing comment about applying a change from scratch is after.

Splitting the text allocates a little on every frame, which I accept for a debug overlay in exchange for not having to track when the text last changed. A null text is treated as empty, so it is rejected without an exception, as TryParse does now. One thing still has to be checked outside the code: if the drain widget is configured to admit only decimal characters, it will refuse the slash, and its content type needs relaxing in the scene.

Tests should pin "2", "1/0/2.5", "1/-3/2" and "-3" to their resulting triples, and show that "", "1/2", "1//2" and "1/2/3/4" leave the settings untouched. A further case should set a nonzero running rate, change only the third number and expect the rate to become 0, then call DrainButton again with the same text and a nonzero rate and expect that rate to survive.

@@ -2,8 +2,9 @@
  * Debug overlay for multiplayer battles. PreInit finds the settings and UI widgets and wires the
  * fog toggle. Init finds the battle manager, the scoreboard and, when present, the lobby client.
  * Every frame, Update writes simulation state into the texts and pushes the speed, drain and fog
- * inputs back into settings. Update does nothing until Init has set bm. On quit, the game logs are
- * shipped together with map data.
+ * inputs back into settings. The drain input sets the three drain multipliers together or one by
+ * one. Update does nothing until Init has set bm. On quit, the game logs are shipped together with
+ * map data.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,10 @@
 
 	public InputField turnNumber;
 	public InputField speedNumber;
+	/// <summary>
+	/// Holds one number for all three drain multipliers, or three numbers separated by slashes in
+	/// the order per second, initial hit, increase. For example, "1/0/2.5".
+	/// </summary>
 	public InputField drainNumber;
 
 	public bool lastFogToggle;
@@ -73,7 +78,8 @@
 			miniEventCounter.text = bm.miniEventPos + "";
 
 			// These run every frame, so the input text is applied continuously. Text that does not
-			// parse leaves the setting unchanged.
+			// parse leaves the setting unchanged. That includes a half-typed drain entry such as
+			// "1/0", which has neither one number nor three.
 			SpeedButton();
 			DrainButton();
 			// The toggle is inverted: when it is on, fog of war is off.
@@ -171,22 +177,20 @@
 	}
 
 	public void DrainButton(){
-		double drain = 0;
-		if(double.TryParse(drainNumber.text, out drain)==false){
+		float[] drains = ParseDrains(drainNumber.text);
+		if(drains==null){
 			return;
 		}
-		// Drain has only a lower bound of 0.
-		if(drain<0){
-			drain=0;
-		}
-		// One value drives all three drain multipliers. When it changes, the current drain rate is
-		// reset to 0 so the change applies from scratch.
-		if(bm.ms.gameSettings.healthDrainPerSecondMultiplier != (float)drain){
+		// When any of the three multipliers changes, the current drain rate is reset to 0 so the
+		// change applies from scratch.
+		if(bm.ms.gameSettings.healthDrainPerSecondMultiplier != drains[0]
+			|| bm.ms.gameSettings.initialHealthDrainHitMultiplier != drains[1]
+			|| bm.ms.gameSettings.healthDrainPerSecondIncreaseMultiplier != drains[2]){
 			bm.sim.currentHealthDrainPerSecond=0;
 		}
-		bm.ms.gameSettings.healthDrainPerSecondMultiplier = (float)drain;
-		bm.ms.gameSettings.initialHealthDrainHitMultiplier = (float)drain;
-		bm.ms.gameSettings.healthDrainPerSecondIncreaseMultiplier = (float)drain;
+		bm.ms.gameSettings.healthDrainPerSecondMultiplier = drains[0];
+		bm.ms.gameSettings.initialHealthDrainHitMultiplier = drains[1];
+		bm.ms.gameSettings.healthDrainPerSecondIncreaseMultiplier = drains[2];
 	}
 
 	public void SetFogToggleColor(){
@@ -236,6 +240,26 @@
         SetFogToggleColor();
     }
 
+	// Returns the per second, initial hit and increase multipliers, in that order, or null when the
+	// text is neither one number nor three numbers separated by slashes.
+	private static float[] ParseDrains(string text){
+		string[] parts = (text ?? "").Split('/');
+		if(parts.Length!=1&&parts.Length!=3){
+			return null;
+		}
+		float[] drains = new float[3];
+		for(var i=0; i<drains.Length; i++){
+			double drain = 0;
+			// A single number is used for all three multipliers.
+			if(double.TryParse(parts[parts.Length==1?0:i], out drain)==false){
+				return null;
+			}
+			// Drain has only a lower bound of 0.
+			drains[i] = drain<0?0:(float)drain;
+		}
+		return drains;
+	}
+
     public void FreezeMTLButton(){
     	mtlFrozen=!mtlFrozen;
     }
